When a route is blocked because earlier work is not dispatched, the alert on the route list sends the user to vehicle loading or dispatch, and the choice they made is then forgotten. Once dispatch is finished, they have to find the same route in the list and pick it again. When the user comes back to that route list and the route has since been dispatched, the app should ask whether to open it. They can accept or decline, and neither answer should lead to the same question again. A route that is still undispatched should prompt nothing.

IsRouteValid asks the acquisition repository whether a route is dispatched. If it is not, an alert appears whose callback takes the user to vehicle loading or to dispatch. The callback uses the id only to choose between those two screens. Nothing keeps it afterwards, so when the user returns, the list knows nothing about what they were trying to do.

RoutesFragment calls IsRouteValid with the id of the chosen route and calls ShowCentre only when the answer is true. The blocked attempt therefore ends there, and the only way to continue is to choose the route again. That is the gap I want to close, and everything it needs is already within reach of this base class: the dispatch check, the jump and the method that opens the centre screen.

I keep the id at the moment the alert callback runs, not when the route is found to be blocked. Acting on the alert shows that the user is going off to do the missing work. If the alert goes away without its callback running, the user has shown no such intention, and a question about that route later would be noise. I store the id before GoToFragment is called, so the choice is recorded whichever screen comes next.

The store has to outlive the fragment instance. I do not know whether Activity.Show brings back the same instance or builds a new one, so an instance field could silently lose the id. A static field works in both cases, and the class already shares RouteMasterId that way. The cost is that the value lasts as long as the process: it disappears if the app is killed, which only takes the user back to choosing by hand. It probably also survives a change of login, so it is worth checking whether logging out restarts the process.

A static field on a base class is shared by every subclass, so a route blocked on one list could be offered on another that has nothing to do with it. To prevent that I store the concrete screen type beside the id and compare it with GetType() before offering anything. A subclass that never calls IsRouteValid then never shows the question. A virtual property for opting out would also work, but each subclass author would have to know about it.

The offer belongs at the end of the base CreateChildViews, because it needs _aquisitionRepo and that is resolved on the line just before. I considered calling ShowCentre directly at that point and skipping the question. That would start another navigation while this screen is still being built, and RoutesFragment calls the base method before doing its own setup. It would also move the user without asking, when they may have come back for a different route. A dialog avoids both problems, since its buttons are handled only after the current setup has finished.

Take a route A for which IsRouteDispatched returns false and GoToFragment returns text containing "VehicleLoading". Today the user lands on the loading screen, and on coming back sees the plain list, whether or not A has been dispatched meanwhile. With the new behaviour A is remembered together with the list's type. If the user returns with A loaded but not dispatched, the check is still false, nothing appears and A stays remembered. Once the check returns true, the next creation of that list shows the question, and Open leads to ShowCentre with A's id.

Now suppose A is remembered but the user picks route B, which is already dispatched. IsRouteValid returns true and ShowCentre runs for B. I clear the remembered route at the top of ShowCentre, because opening any centre means the user has moved on, and a later question about A would be stale. Clearing before the load also matters for A itself: if GetById returns something that fails the cast to MobileRoute, the same failing offer does not come back every time the list opens. If B is blocked as well and its alert is acted on, B replaces A, so only the latest choice is ever offered.

The remembered route is cleared when a button is pressed, not when the dialog is shown. If the screen is rebuilt while the question is open, for instance by a rotation, the question is asked again instead of being lost. I make the dialog non-cancelable so that the back key cannot leave it half answered; Not Now is the way to decline, and it forgets the route.

The return value of IsRouteValid, the alert and the choice of destination stay as they are, so the existing caller continues to work unchanged. What a user notices is one extra question on returning. Creating the list costs one additional IsRouteDispatched call, and only when a route is remembered for that same screen.

The wording sits in the code as literals, in the same way as the existing error message, because moving it to resources would touch other files. I would have liked to name the route in the question, but I am not certain which property of MobileRoute holds its display name, so the text refers to the route selected earlier.

Tests should pin down the conditions with a fake acquisition repository. No question appears when nothing is remembered, when the route is still undispatched, or when the list is a different subclass from the one that was blocked. One appears when the same screen is created after the repository starts to return true. Open must reach ShowCentre with the remembered id, Not Now must not, and after either answer a further creation of the list must stay quiet. Since the fields are static, each test has to start from a cleared state.

@@ -4,7 +4,9 @@
  * and IsRouteValid depend on those repositories, so they work only after CreateChildViews has run.
  * ShowCentre loads a route, stores it in App state under the MobileRoute type and opens the centre
  * screen. IsRouteValid blocks a route until the acquisition repository reports it dispatched, and
- * offers a jump to vehicle loading or dispatch.
+ * offers a jump to vehicle loading or dispatch. A route left behind by that jump is remembered, and
+ * when the same screen is created again after the route is dispatched, CreateChildViews asks the user
+ * whether to open it.
  */
 using Android.OS;
 using Android.Views;
@@ -38,6 +40,15 @@
         /// </summary>
         protected static Guid RouteMasterId;
         private IMobileFieldAcquisitionDocumentRepository _aquisitionRepo;
+        /// <summary>
+        /// The blocked route the user left to load or dispatch, or null when there is none. Static,
+        /// so it is still known if the list is shown again by a new fragment instance.
+        /// </summary>
+        private static Guid? _blockedRouteId;
+        /// <summary>
+        /// The concrete screen that blocked the route; only that screen offers it again.
+        /// </summary>
+        private static Type _blockedRouteScreen;
 
         public override void CreateChildViews(View parent, Bundle bundle)
         {
@@ -48,6 +59,9 @@
             // would find null repositories.
             _routeRepository = Resolve<IRouteRepository>();
             _aquisitionRepo = Resolve<IMobileFieldAcquisitionDocumentRepository>();
+
+            // Needs the acquisition repository, so it must stay after the line above.
+            OfferBlockedRoute();
         }
 
         private void SetupViews(View parent)
@@ -58,6 +72,10 @@
         protected void ShowCentre(Guid routeid)
         {
             
+            // Opening any route ends the wait for a blocked one. Cleared before loading, so a
+            // route that fails to load is not offered over and over.
+            ForgetBlockedRoute();
+
             // The cast throws InvalidCastException if the repository returns a route object that
             // is not a MobileRoute.
             var route = (MobileRoute)_routeRepository.GetById(routeid, false);
@@ -73,6 +91,10 @@
 
         }
 
+        /// <summary>
+        /// Returns true if the route is dispatched. Otherwise shows an alert and returns false; if
+        /// the user acts on the alert, the route is offered again once it has been dispatched.
+        /// </summary>
         protected bool IsRouteValid(Guid id)
         {
             if (_aquisitionRepo.IsRouteDispatched(id) == false)
@@ -84,6 +106,9 @@
                 // screen if GoToFragment returns text containing "VehicleLoading", and otherwise
                 // the dispatch screen.
                 new global::Mobile.Common.Core.ErrorAlertBuilder(Activity).Build(errorMessage, new RoutePurchaseValidationException("Invalid Action,Validation Exception"), Resource.Drawable.Icon, () => {
+
+                    // Remembered only here, when the user really leaves to do the missing work.
+                    RememberBlockedRoute(id);
 
                     if (_aquisitionRepo.GoToFragment(id).Contains("VehicleLoading"))
                     {
@@ -101,6 +126,46 @@
             return true;
         }
 
+        private void RememberBlockedRoute(Guid id)
+        {
+            _blockedRouteId = id;
+            _blockedRouteScreen = GetType();
+        }
+
+        private void ForgetBlockedRoute()
+        {
+            _blockedRouteId = null;
+            _blockedRouteScreen = null;
+        }
+
+        /// <summary>
+        /// Asks whether to open the route remembered by this screen, once it is dispatched. While
+        /// it is still undispatched nothing is shown and the route stays remembered.
+        /// </summary>
+        private void OfferBlockedRoute()
+        {
+            if (_blockedRouteId == null || _blockedRouteScreen != GetType())
+            {
+                return;
+            }
+
+            var routeId = _blockedRouteId.Value;
+            if (_aquisitionRepo.IsRouteDispatched(routeId) == false)
+            {
+                return;
+            }
+
+            // The route is forgotten only when a button is pressed, so the question is asked again
+            // if the screen is recreated before the user answers.
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Route Dispatched")
+                .SetMessage("The route you selected earlier is now dispatched. Do you want to open it?")
+                .SetCancelable(false)
+                .SetPositiveButton("Open", (sender, args) => ShowCentre(routeId))
+                .SetNegativeButton("Not Now", (sender, args) => ForgetBlockedRoute())
+                .Show();
+        }
+
         protected List<MobileRoute> UpdateNumberOfFarmersPerRoute(List<MobileRoute> routes)
         {
             foreach (var route in routes.ToList())
